Sound effects pile up without limit. Every request for an SE loads and plays a fresh instance, so a rapidly repeated effect (footsteps, hits, UI clicks) stacks into a loud, smeared noise. Once an SE is playing, nothing can stop it by index: there is no way to silence all instances of one effect, or every SE at once, apart from holding the returned sound by hand. The sound manager should allow an optional cap on how many instances of the same SE play at once, cutting the oldest when a new one arrives. It should also be able to report how many instances of an SE are playing, and stop one SE or all SEs, with an optional fade. The default must stay unlimited so current behaviour is unchanged.

Today `PlayGetSound( int iSE )` goes straight through `Load( mSEs, GetResourcePathSE( iSE ) )`, sets the master volume and calls `Play()`. `PlaySE` wraps that and schedules `Destroy( kSound.GetLength() )`. Nothing records which SE index a playing instance belongs to. The only place all SEs meet is the `mSEs` parent transform, and the only thing that walks it is `UpdateMasterVolume`, which pushes a volume into every child. So the manager knows SEs exist, but it cannot tell them apart by index, count them or stop them.

Two real gaps follow. First, repeated calls for the same SE always add another instance. If a game triggers SE 2 ten times in a second, ten copies play on top of each other under `mSEs`. Second, a looping SE started through `PlayGetSound` can only be stopped by the caller that kept the returned `ST_Sound`. If that reference is lost, the sound runs until something destroys it. BGM already has `StopBGM` with a fade. SE has no counterpart.

I want a per-index registry of live SE instances, kept oldest first. The manager already hands out the `ST_Sound` from `PlayGetSound`, so after a successful load I can append it to a `List<ST_Sound>` stored under its index in a `Dictionary<int, List<ST_Sound>>`. That needs `System.Collections.Generic`, which the file does not import yet, so the using line comes with it. The dictionary is created in `Initialize`, next to the other fields set there.

The registry goes stale on its own. Non-looping sounds remove themselves when done, and `PlaySE` schedules a destroy after the clip length. I don't want to hook into `ST_Sound`, so I prune on read. Destroyed Unity components compare equal to null, so `RemoveAll( kSound => kSound == null )` inside one private accessor cleans an index each time it is touched. The accessor also creates the list on first use, so every caller gets a valid list.

For the cap I use one limit that applies to every SE index, with zero meaning no limit. A per-index table of limits would be more flexible. But the file identifies SEs only by integer or enum index and has no per-SE metadata anywhere, so a single value matches what is here. Zero as the default keeps today's behaviour exactly. I am not putting the limit into `Save`/`Load`. It is a design setting, not a player preference like the volumes, and the stored "SND" data should keep its present keys.

Where to enforce the cap matters. If I trim before `Load`, a missing resource would cut an old instance and then return null with nothing to replace it. So the trim runs after the null check. There I keep at most `mMaxInstancesSE - 1` existing instances, then play the new one and add it to the list. When the limit is exceeded, the oldest instance is stolen: it is stopped and destroyed with zero seconds and removed from the list. This mirrors how `PlayBGM` cuts the old track at once through `StopBGM()`.

Stopping goes through one private helper that does what `StopBGM( float )` does to the current BGM sound: `Stop( iSeconds )` followed by `Destroy( iSeconds )` with the same duration, so the object disappears when the fade reaches silence. It skips null entries in case a caller destroyed the sound in an earlier frame. A stolen SE that `PlaySE` had already scheduled to be destroyed later gets an earlier destroy. The later one then probably has nothing left to act on, though that depends on how `ST_Sound.Destroy` is written and is worth checking.

On top of the registry, the public surface is small. There is a getter and setter for the limit. There is a count of playing instances for one SE, in int and enum form like the other SE calls. `StopSE` stops one index, with and without a fade. `StopAllSE` stops every tracked SE, with and without a fade. Stopped instances leave the list at once even while they fade, as `StopBGM` clears `mCurrentBGMSound` while the old track keeps fading. So a fading SE no longer counts toward the limit or the count. It still sits under `mSEs`, so `UpdateMasterVolume` keeps reaching it, as it does for fading BGM.

Lowering the limit while sounds play raises a question: trim now, or only on the next play? I trim now. When the new limit is above zero, the setter walks a copy of the dictionary keys and trims each index down to the limit, oldest first. Setting zero does nothing beyond lifting the cap. The key copy avoids iterating the dictionary while the accessor might add an entry. That can't actually happen for keys that already exist, but the copy costs nothing and keeps the loop plainly safe.

The comment on `PlayGetSound` says looping sounds stay until Stop or Destroy. Once a limit exists that is no longer the whole story, because a newer play of the same index can cut a sound the caller still holds. I extend that comment to say so. The BGM paths, the save/load methods and the resource path formatting are untouched.

A worked example shows the difference. With the limit at 2, three quick calls to `PlaySE( 2 )` today leave three instances of "Sounds/SE_002" under the SE parent. Under the new lines, the third call prunes the list for index 2 and finds two live sounds. It keeps `2 - 1 = 1` of them by stopping and destroying the first, then plays and appends the new one, so two remain and the count reports 2. With the default limit of 0, the same three calls leave three instances, and the count for index 2 reports 3.

The existing usage in the program is a useful check. It sets the SE volume to 0.25, calls `PlayGetSound( 2 )` twice and then reads the volume back. With no limit set, both calls still load and return a live, playing sound exactly as now, and the volume getter is untouched. Nothing in the manager's construction path changes order: the dictionary is just one more field set in `Initialize` before registration with the game data.

Edge cases are few. A negative limit is clamped to zero through `Mathf.Max`, the same way the volume setters clamp. An index that was never played gets an empty list from the accessor, so the count is 0 and stopping it does nothing. A sound passed back to the caller and destroyed by them is pruned on the next touch. Index `NONE` is not special for SE, since the resource for index 0 may well exist, so I leave it untreated.

Tests should pin down several things. With the default limit, repeated plays of one index all stay alive and the count rises. With a limit of 1, a second play leaves exactly one tracked instance, and it is the newer one. A failed load never steals an existing instance. `StopSE` on one index leaves the other indices' counts alone. `StopAllSE` brings every count to zero. Lowering the limit below the current count trims immediately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -79,6 +80,14 @@
 	/// 現在のBGM
 	/// </summary>
 	private ST_Sound					mCurrentBGMSound;
+	/// <summary>
+	/// SE ごとの同時再生数上限(0 は無制限)
+	/// </summary>
+	private int							mMaxInstancesSE;
+	/// <summary>
+	/// 再生中のSE(インデックスごと、古い順)
+	/// </summary>
+	private Dictionary<int, List<ST_Sound>>	mPlayingSEs;
 
 	/// <summary>
 	/// 読み込み
@@ -220,6 +229,35 @@
 	public float GetMasterVolumeSE()
 	{
 		return mIsSE ? mVolumeSE : 0.0f;
+	}
+
+	/// <summary>
+	/// SE の同時再生数上限取得
+	/// </summary>
+	/// <returns>同時再生数上限(0 は無制限)</returns>
+	public int GetMaxInstancesSE()
+	{
+		return mMaxInstancesSE;
+	}
+
+	/// <summary>
+	/// SE の同時再生数上限設定
+	/// </summary>
+	/// <param name="iMax">同時再生数上限(0 は無制限)</param>
+	public void SetMaxInstancesSE( int iMax )
+	{
+		mMaxInstancesSE = Mathf.Max( iMax, 0 );
+
+		if( mMaxInstancesSE <= 0 )
+		{
+			return;
+		}
+
+		// Lowering the limit trims sounds already playing, oldest first.
+		foreach( int kSE in new List<int>( mPlayingSEs.Keys ) )
+		{
+			LimitSE( kSE, mMaxInstancesSE );
+		}
 	}
 
 	/// <summary>
@@ -405,6 +443,88 @@
 	}
 
 	/// <summary>
+	/// 再生中のSEの数を取得
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <returns>再生中の数</returns>
+	public int GetPlayingCountSE<T_ENUM>( T_ENUM iSE ) where T_ENUM : System.IConvertible
+	{
+		return GetPlayingCountSE( iSE.ToInt32( null ) );
+	}
+
+	/// <summary>
+	/// 再生中のSEの数を取得
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <returns>再生中の数</returns>
+	public int GetPlayingCountSE( int iSE )
+	{
+		return GetPlayingSEs( iSE ).Count;
+	}
+
+	/// <summary>
+	/// SEを停止(フェードアウトなし)
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	public void StopSE( int iSE )
+	{
+		StopSE( iSE, 0.0f );
+	}
+
+	/// <summary>
+	/// SEを停止(フェードアウトあり)
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <param name="iSeconds">フェードアウトの秒数</param>
+	public void StopSE<T_ENUM>( T_ENUM iSE, float iSeconds ) where T_ENUM : System.IConvertible
+	{
+		StopSE( iSE.ToInt32( null ), iSeconds );
+	}
+
+	/// <summary>
+	/// SEを停止(フェードアウトあり)
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <param name="iSeconds">フェードアウトの秒数</param>
+	public void StopSE( int iSE, float iSeconds )
+	{
+		List<ST_Sound> kSounds = GetPlayingSEs( iSE );
+
+		foreach( ST_Sound kSound in kSounds )
+		{
+			StopSound( kSound, iSeconds );
+		}
+
+		// Fading sounds leave the list at once, as StopBGM clears the current BGM while it fades.
+		kSounds.Clear();
+	}
+
+	/// <summary>
+	/// 全てのSEを停止(フェードアウトなし)
+	/// </summary>
+	public void StopAllSE()
+	{
+		StopAllSE( 0.0f );
+	}
+
+	/// <summary>
+	/// 全てのSEを停止(フェードアウトあり)
+	/// </summary>
+	/// <param name="iSeconds">フェードアウトの秒数</param>
+	public void StopAllSE( float iSeconds )
+	{
+		foreach( List<ST_Sound> kSounds in mPlayingSEs.Values )
+		{
+			foreach( ST_Sound kSound in kSounds )
+			{
+				StopSound( kSound, iSeconds );
+			}
+
+			kSounds.Clear();
+		}
+	}
+
+	/// <summary>
 	/// SEを再生し、ST_Soundインスタンスを取得
 	/// </summary>
 	/// <param name="iSE">SEのインデックス(0〜)</param>
@@ -422,16 +542,25 @@
 	public ST_Sound PlayGetSound( int iSE )
 	{
 		// The caller gets the live sound; non-looping ones remove themselves when done, looping
-		// ones stay until Stop or Destroy.
+		// ones stay until Stop or Destroy. With an instance limit set, a later play of the same SE
+		// cuts the oldest instance, even one the caller still holds.
 		ST_Sound kSound = Load( mSEs, GetResourcePathSE( iSE ) );
 
 		if( kSound == null )
 		{
 			return null;
+		}
+
+		// Trimmed only after a successful load, so a missing resource never cuts a playing sound.
+		if( mMaxInstancesSE > 0 )
+		{
+			LimitSE( iSE, mMaxInstancesSE - 1 );
 		}
 
 		kSound.SetMasterVolume( GetMasterVolumeSE() );
 		kSound.Play();
+
+		GetPlayingSEs( iSE ).Add( kSound );
 
 		return kSound;
 	}
@@ -449,6 +578,8 @@
 		mSEs			= new GameObject().transform;
 		mCurrentBGM		= NONE;
 		mCurrentBGMSound	= null;
+		mMaxInstancesSE		= 0;
+		mPlayingSEs			= new Dictionary<int, List<ST_Sound>>();
 
 		mBGMs.name		= "BGM";
 		mSEs.name		= "SE";
@@ -489,6 +620,60 @@
 	}
 
 	/// <summary>
+	/// 再生中のSEを取得(破棄済みを除く)
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <returns>再生中のSE(古い順)</returns>
+	private List<ST_Sound> GetPlayingSEs( int iSE )
+	{
+		List<ST_Sound> kSounds;
+
+		if( !mPlayingSEs.TryGetValue( iSE, out kSounds ) )
+		{
+			kSounds = new List<ST_Sound>();
+			mPlayingSEs.Add( iSE, kSounds );
+		}
+
+		// Sounds that finished and destroyed themselves compare equal to null.
+		kSounds.RemoveAll( kSound => kSound == null );
+
+		return kSounds;
+	}
+
+	/// <summary>
+	/// SEの同時再生数を制限(古い順に停止)
+	/// </summary>
+	/// <param name="iSE">SEのインデックス(0〜)</param>
+	/// <param name="iKeep">残す数</param>
+	private void LimitSE( int iSE, int iKeep )
+	{
+		List<ST_Sound> kSounds = GetPlayingSEs( iSE );
+
+		while( kSounds.Count > iKeep )
+		{
+			StopSound( kSounds[ 0 ], 0.0f );
+			kSounds.RemoveAt( 0 );
+		}
+	}
+
+	/// <summary>
+	/// サウンドを停止して破棄
+	/// </summary>
+	/// <param name="iSound">サウンド</param>
+	/// <param name="iSeconds">フェードアウトの秒数</param>
+	private void StopSound( ST_Sound iSound, float iSeconds )
+	{
+		if( iSound == null )
+		{
+			return;
+		}
+
+		// Same duration for fade and removal, as in StopBGM.
+		iSound.Stop( iSeconds );
+		iSound.Destroy( iSeconds );
+	}
+
+	/// <summary>
 	/// 読み込み
 	/// </summary>
 	/// <param name="iParent">読み込み後の親</param>
